Failed exports are retried for nearly ten days, but other code that deals with the same attempts does not know that. The bulk read of export state only returns records created in the last seven days, so a row still waiting for its daily retry drops out. The failure email always promises alerts every 10 minutes, even when the next attempt is a day away or retries have ended.

Bulk state should cover a record for the whole retry period, and the email should say when the next attempt is due or that retries have stopped. Existing stages and waiting times must not change.

The retry rules exist only as a nested chain of comparisons inside UpdateExportAttempt. It takes the record's age in minutes since ExportAttemptCreated and picks a stage and a wait. Nothing else can ask that chain a question, so the bulk read and the alert text each carry their own assumption about how long retries last and how often they happen. Both assumptions are wrong for older records.

The bulk read is the more serious case. Its filter keeps records whose ExportAttemptCreated is later than seven days ago. The chain only gives up once the age passes 60 * 24 * 9 + 60 * 20 minutes, which is 14160 minutes, or 9 days 20 hours. Between those two ages a record is in Stage6, due again 24 hours after each failure, and absent from the dictionary. What a consumer does with a missing key still has to be checked. It probably either treats the row as never attempted or fetches it singly, and neither is what the bulk read is for.

The email is wrong in a plainer way. Its body includes a promise of alerts every 10 mins while the system reattempts. The 10 minutes comes from the throttle on ExportRuleEmailErrorLastSent, which is an upper limit on frequency and says nothing about when this item is tried again. At Stage5 the next attempt is 12 hours off, and at Failed it is pushed out 100 years, yet the recipient reads the same sentence.

I could change the 7 to a larger number and reword the sentence. That fixes today's symptoms but leaves three places that have to agree by hand, which they already fail to do. So I turn the chain into data: ExportRetrySteps, an array of steps that each hold a state, the age a record must exceed, and the wait, plus ExportRetryGiveUpAfter for the end of the schedule. The update, the read window and the alert then all draw on the same definition.

The steps are ordered from the longest age down, and the first one the record has outgrown applies, which is exactly how the chain reads. The thresholds carry over as 2 days 20 hours, 20 hours, 270 minutes, 90 minutes and 20 minutes, with waits of 24 hours, 12 hours, 4 hours, 30 minutes and 10 minutes. Stage1 catches everything else with no wait. Its threshold is TimeSpan.MinValue, so a creation time slightly ahead of the local clock still lands in Stage1, as it does in the final else now.

The give-up case stays outside the array. Its next attempt is computed with AddYears(100), which is a calendar operation and not a fixed span, and I want the stored date to keep following that rule. It also isn't a retry step in any useful sense, and keeping it separate lets the read window name it directly.

For the window, 9 days 20 hours alone isn't enough. A failure just before that age still gets Stage6 and a 24 hour wait, so the final attempt falls due at about 10 days 20 hours. The export job then has to run before anything is recorded. I therefore define ExportStateLookback as the give-up age plus the longest wait plus one day of margin, which comes to 11 days 20 hours. The longest wait is taken from the steps themselves, so a later change to the schedule moves the window with it.

Filtering on state instead, so that every record not yet Success or Failed is returned whatever its age, would be more exact for live retries. But a record whose export never reports back would stay in every bulk read for good, and the dictionary would have no upper bound in time. An age limit keeps the cost predictable, at the price that a job stopped for more than the margin can still lose sight of a record.

Take a record created 180 minutes ago whose attempt fails. The present chain compares 180 with 270, then with 90, and gives Stage3 with a retry in 30 minutes. The new lookup passes over the 270 minute step, stops at the 90 minute one, and gives the same Stage3 and the same 30 minutes. The comparison stays strictly greater, so an age of exactly 20 minutes remains in Stage1.

Now take one created 8 days ago. A failure gives Stage6 and a 24 hour wait under both the present and the new lines. Today the bulk read leaves it out, because 8 days is past the 7 day limit; afterwards it is returned, because 8 days is inside 11 days 20 hours. At 10 days old a failed attempt has an age of 14400 minutes, above 14160, so it becomes Failed either way, but only the wider window lets a bulk consumer see that result.

Callers will notice that the dictionary can hold more entries, including Success and Failed records between 7 days and 11 days 20 hours old. That is intended: a Failed record carries a next attempt far in the future, and a consumer that looks at it should hold off. The key format and the rule that the first loaded record per key wins are untouched. The single-row read takes no age limit, and I say so in its summary, since the difference between the two overloads is easy to miss.

For the alert, the schedule is applied to the attempt before the message is built, so the text can come from the values just set. DescribeNextExportAttempt returns a sentence saying that retries have stopped when the state is Failed, and otherwise gives the due time in UTC and says that alerts for the rule come at most every 10 mins. The throttle itself stays at 10 minutes; I only give the number a name, ExportAlertIntervalMinutes, so that the query and the sentence can't disagree. One limit remains: if another item of the same rule triggered an alert within that interval, the message about stopped retries is held back like any other.

I use string interpolation with a date format for the due time because it reads the same on any server culture that uses the ordinary calendar and a colon as its time separator, and the UTC label matters since all these times come from DateTime.UtcNow. For Stage1 the due time is simply the present moment, so the sentence says the attempt is due after a time that has effectively arrived, which is accurate.

Tests should drive this through the public methods, by saving an attempt with a backdated ExportAttemptCreated and then calling UpdateExportAttempt with a failure. Ages just below and above each threshold should give the stages and waits they give today. A record 8 days old should appear in the bulk read, one 10 days old should come back as Failed, and one 12 days old should be absent. The existing expectation that a fresh successful attempt is found under its row and rule key holds without change. The email wording is worth pinning for one waiting record and one Failed record, if the sending can be observed there.

@@ -6,7 +6,8 @@
  * MergeExtraDataToAnonymous and ConvertToAnonymous recurse into each row's child lists.
  * GetCurrentExportState reads ExportAttempts records (the single-row overload also creates one)
  * and UpdateExportAttempt later advances them, so callers read state before an export and update
- * it afterwards.
+ * it afterwards. ExportRetrySteps holds the retry schedule; the next attempt time, the age limit
+ * of the bulk state read and the wording of the failure alert all follow from it.
  */
 using BusinessObjects;
 using DortaNix.Common.Comminucations;
@@ -347,6 +348,56 @@
     #region Export State
 
     /// <summary>
+    /// One step of the retry schedule. When an attempt fails on a record older than OlderThan, the
+    /// record moves to State and is due again after Wait.
+    /// </summary>
+    private class ExportRetryStep
+    {
+      public ExportRetryStep(ExportAttemptProgress state, TimeSpan olderThan, TimeSpan wait)
+      {
+        State = state;
+        OlderThan = olderThan;
+        Wait = wait;
+      }
+
+      public ExportAttemptProgress State { get; private set; }
+      public TimeSpan OlderThan { get; private set; }
+      public TimeSpan Wait { get; private set; }
+    }
+
+    /// <summary>
+    /// The retry schedule, from the longest age down; the first step a record has outgrown applies.
+    /// The age counts from the creation of the record, not from the number of attempts. Stage1
+    /// takes every record that no other step matches.
+    /// </summary>
+    private static readonly ExportRetryStep[] ExportRetrySteps =
+    {
+      new ExportRetryStep(ExportAttemptProgress.Stage6, new TimeSpan(2, 20, 0, 0), TimeSpan.FromHours(24)),
+      new ExportRetryStep(ExportAttemptProgress.Stage5, TimeSpan.FromHours(20), TimeSpan.FromHours(12)),
+      new ExportRetryStep(ExportAttemptProgress.Stage4, TimeSpan.FromMinutes(270), TimeSpan.FromHours(4)),
+      new ExportRetryStep(ExportAttemptProgress.Stage3, TimeSpan.FromMinutes(90), TimeSpan.FromMinutes(30)),
+      new ExportRetryStep(ExportAttemptProgress.Stage2, TimeSpan.FromMinutes(20), TimeSpan.FromMinutes(10)),
+      new ExportRetryStep(ExportAttemptProgress.Stage1, TimeSpan.MinValue, TimeSpan.Zero)
+    };
+
+    /// <summary>
+    /// A failure on a record older than this (9 days 20 hours) ends the retries.
+    /// </summary>
+    private static readonly TimeSpan ExportRetryGiveUpAfter = new TimeSpan(9, 20, 0, 0);
+
+    /// <summary>
+    /// How far back the bulk state read looks. A failure just before the give-up age still earns
+    /// one more wait, and the extra day leaves the export job time to make that last attempt.
+    /// </summary>
+    private static readonly TimeSpan ExportStateLookback =
+      ExportRetryGiveUpAfter + ExportRetrySteps.Max(s => s.Wait) + TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Failure alerts are sent at most once per rule in this many minutes.
+    /// </summary>
+    private const int ExportAlertIntervalMinutes = 10;
+
+    /// <summary>
     /// Insert into our log table and attach to an object if possible
     /// </summary>
     /// <param name="exportType"></param>
@@ -370,7 +421,8 @@
 
     /// <summary>
     /// This method should be called after the export rule attempted an export. If successful
-    /// a boolean can be passed in, otherwise it is assumed to be a failure and retry backoff logic is followed
+    /// a boolean can be passed in, otherwise it is assumed to be a failure and the schedule in
+    /// ExportRetrySteps decides when the export is tried again
     /// </summary>
     /// <param name="dto"></param>
     /// <param name="success"></param>
@@ -390,64 +442,18 @@
           else
           {
             attempt.ExportLastAttemptNotes = errorNotes;
-            var created = attempt.ExportAttemptCreated;
-            var minDiff = DateTime.UtcNow.Subtract(created).TotalMinutes;
-            // The backoff stage depends on the age since the record was created, not on the
-            // attempt count. Over 9 days 20 hours marks it Failed and pushes the next try out 100
-            // years. Over 2 days 20 hours gives Stage6 with a 24h wait; over 20h, Stage5 with 12h;
-            // over 4.5h, Stage4 with 4h; over 90 min, Stage3 with 30 min; over 20 min, Stage2 with
-            // 10 min; otherwise Stage1, due now. Example: created 180 minutes ago gives Stage3,
-            // retried in 30 minutes.
-            if (minDiff > (60 * 24 * 9) + (60 * 20))
-            {
-              attempt.ExportAttemptProgressState = ExportAttemptProgress.Failed.ToInt();
-              attempt.ExportNextAttempt = DateTime.UtcNow.AddYears(100);
-            }
-            else
-              if (minDiff > (60 * 24 * 2) + (60 * 20))
-            {
-              attempt.ExportAttemptProgressState = ExportAttemptProgress.Stage6.ToInt();
-              attempt.ExportNextAttempt = DateTime.UtcNow.AddHours(24);
-            }
-            else
-                if (minDiff > 60 * 20)
-            {
-              attempt.ExportAttemptProgressState = ExportAttemptProgress.Stage5.ToInt();
-              attempt.ExportNextAttempt = DateTime.UtcNow.AddHours(12);
-            }
-            else
-                  if (minDiff > (60 * 4) + 30)
-            {
-              attempt.ExportAttemptProgressState = ExportAttemptProgress.Stage4.ToInt();
-              attempt.ExportNextAttempt = DateTime.UtcNow.AddHours(4);
-            }
-            else
-                    if (minDiff > 60 + 30)
-            {
-              attempt.ExportAttemptProgressState = ExportAttemptProgress.Stage3.ToInt();
-              attempt.ExportNextAttempt = DateTime.UtcNow.AddMinutes(30);
-            }
-            else
-                      if (minDiff > 20)
-            {
-              attempt.ExportAttemptProgressState = ExportAttemptProgress.Stage2.ToInt();
-              attempt.ExportNextAttempt = DateTime.UtcNow.AddMinutes(10);
-            }
-            else
-            {
-              attempt.ExportAttemptProgressState = ExportAttemptProgress.Stage1.ToInt();
-              attempt.ExportNextAttempt = DateTime.UtcNow;
-            }
+            // This must run before the alert, whose text tells when the next attempt is due.
+            ApplyRetrySchedule(attempt);
 
             // Sends an alert only if the attempt's rule (id 0 when null) has an error address
-            // containing "@" and no alert was sent in the last 10 minutes.
+            // containing "@" and no alert was sent in the last ExportAlertIntervalMinutes.
             try
             {
               var q = new ExportRuleQuery();
               q.Where(q.IdExportRule == (attempt.IdExportRule ?? 0)
                    && q.ExportRuleEmailErrors.IsNotNull()
                    && q.ExportRuleEmailErrors.Like("%@%")
-                  && q.Or(q.ExportRuleEmailErrorLastSent.IsNull() | q.ExportRuleEmailErrorLastSent < DateTime.UtcNow.AddMinutes(-10))
+                  && q.Or(q.ExportRuleEmailErrorLastSent.IsNull() | q.ExportRuleEmailErrorLastSent < DateTime.UtcNow.AddMinutes(-ExportAlertIntervalMinutes))
                   );
               if (q.GetRecordCount() > 0)
               {
@@ -456,13 +462,13 @@
                 if (coll.Count > 0)
                 {
                   var subject = $"DortaNix Urgent Action - {coll[0].ExportRuleName} EDI Failed ({coll[0].ExportRuleType}) {new ClientHelper().GetClientName(coll[0].IdClient ?? 0)}";
-                  var body = $"Hello,{Environment.NewLine}{Environment.NewLine}EDI events have failed for:{Environment.NewLine}{Environment.NewLine}Rule Name - {coll[0].ExportRuleName}{Environment.NewLine}{Environment.NewLine}Rule Type = {coll[0].ExportRuleType}{Environment.NewLine}{Environment.NewLine}Additional Notes:{errorNotes}{Environment.NewLine}{Environment.NewLine}Please review this rule. You will continue to receive alerts every 10 mins while system reattempts and failures continue.{Environment.NewLine}{Environment.NewLine}If you are unable to resolve, feel free to send this email to our support team with steps you have performed to try and resolve.{Environment.NewLine}{Environment.NewLine}Regards{Environment.NewLine}DortaNix Support";
+                  var body = $"Hello,{Environment.NewLine}{Environment.NewLine}EDI events have failed for:{Environment.NewLine}{Environment.NewLine}Rule Name - {coll[0].ExportRuleName}{Environment.NewLine}{Environment.NewLine}Rule Type = {coll[0].ExportRuleType}{Environment.NewLine}{Environment.NewLine}Additional Notes:{errorNotes}{Environment.NewLine}{Environment.NewLine}Please review this rule. {DescribeNextExportAttempt(attempt)}{Environment.NewLine}{Environment.NewLine}If you are unable to resolve, feel free to send this email to our support team with steps you have performed to try and resolve.{Environment.NewLine}{Environment.NewLine}Regards{Environment.NewLine}DortaNix Support";
                   var emailDto = new EmailDto(0) { BodyText = body, Subject = subject };
                   emailDto.IdClient = coll[0].IdClient ?? 0;
                   emailDto.InsertEmailTo(coll[0].ExportRuleEmailErrors);
                   new EmailProxy().SendEmail(emailDto);
-                  // Stamping the send time makes the query above match nothing for the next 10
-                  // minutes, which throttles alerts per rule.
+                  // Stamping the send time makes the query above match nothing for the next
+                  // ExportAlertIntervalMinutes, which throttles alerts per rule.
                   coll[0].ExportRuleEmailErrorLastSent = DateTime.UtcNow;
                   coll[0].Save();
                 }
@@ -480,11 +486,44 @@
       catch (Exception ex) { ex.Log(); }
     }
 
-
-    /// <summary>
-    /// Loads attempts of this data type created in the last 7 days, keyed by row id and rule id
-    /// joined with an underscore (row 42, rule 7 gives "42_7"). Only the first loaded record per
-    /// key is kept. No records are created. On error, the entries gathered so far are returned.
+    /// <summary>
+    /// Sets the state and the next attempt time of a record whose attempt has just failed. Past
+    /// the give-up age it becomes Failed and the next try is pushed out 100 years. Example: a
+    /// record created 180 minutes ago gets Stage3 and is due again in 30 minutes.
+    /// </summary>
+    private static void ApplyRetrySchedule(ExportAttempts attempt)
+    {
+      var now = DateTime.UtcNow;
+      var age = now.Subtract(attempt.ExportAttemptCreated);
+      if (age > ExportRetryGiveUpAfter)
+      {
+        attempt.ExportAttemptProgressState = ExportAttemptProgress.Failed.ToInt();
+        attempt.ExportNextAttempt = now.AddYears(100);
+        return;
+      }
+
+      var step = ExportRetrySteps.First(s => age > s.OlderThan);
+      attempt.ExportAttemptProgressState = step.State.ToInt();
+      attempt.ExportNextAttempt = now.Add(step.Wait);
+    }
+
+    /// <summary>
+    /// Tells the reader of a failure alert what happens next to the failed item. The schedule must
+    /// already have been applied to the attempt.
+    /// </summary>
+    private static string DescribeNextExportAttempt(ExportAttempts attempt)
+    {
+      if (attempt.ExportAttemptProgressState == ExportAttemptProgress.Failed.ToInt())
+        return "The system has stopped retrying this item and no further attempt is scheduled.";
+
+      return $"The next attempt is due after {attempt.ExportNextAttempt:yyyy-MM-dd HH:mm} UTC. While failures continue you will receive alerts for this rule at most every {ExportAlertIntervalMinutes} mins.";
+    }
+
+    /// <summary>
+    /// Loads attempts of this data type created within ExportStateLookback, which covers the whole
+    /// retry schedule, keyed by row id and rule id joined with an underscore (row 42, rule 7 gives
+    /// "42_7"). Only the first loaded record per key is kept. No records are created. On error,
+    /// the entries gathered so far are returned.
     /// </summary>
     public static Dictionary<string, ExportAttemptDto> GetCurrentExportState(ExportDataTypes exportDataType)
     {
@@ -493,7 +532,7 @@
       {
         ExportAttemptsQuery q = new ExportAttemptsQuery();
         q.Where(q.ExportDataType == exportDataType.ToInt(),
-          q.ExportAttemptCreated > DateTime.UtcNow.AddDays(-7));
+          q.ExportAttemptCreated > DateTime.UtcNow.Subtract(ExportStateLookback));
 
         ExportAttemptsCollection col = new ExportAttemptsCollection();
         col.Load(q);
@@ -525,7 +564,8 @@
 
 
     /// <summary>
-    /// Gets the attempt for an export row and rule, creating one if none exists.
+    /// Gets the attempt for an export row and rule, creating one if none exists. Unlike the bulk
+    /// read there is no age limit, so a row whose retries ended long ago keeps its record.
     /// </summary>
     public static ExportAttemptDto GetCurrentExportState(ExportDataTypes exportDataType, long idExport, long idExportRule)
     {
